A reload of the exchange data can come back with a success code but no readable data. Today this damages what the client already holds. The goods and task lists can be emptied without the caller hearing back, while the exchange records and honor rankings are lost and the reload is still reported as a success. Such a reply should count as a failed reload: the data loaded earlier stays, and the caller's failure callback runs instead of its success callback. Replies that are readable but empty must still be accepted as empty. One unreadable goods type is still skipped.

The cache has five loads that trust a `retCode` of 0 completely: goods, global records, own records, tasks and honor rankings. Once the code is 0, each one writes to its static field before it knows whether the body could be read. The return code only says that the server accepted the request. It says nothing about whether the section this client needs is there in a usable form.

The goods load is the clearest case. It assigns a fresh empty list to `luckyCardExchangeGoods` first and only then parses `info.products`. Its own comment admits that a response with no usable entries leaves an empty list. If parsing goes wrong after that assignment, the old goods are already gone and there is nothing to go back to.

Take three cached goods and a reply whose products text is `[]`. Under the present lines the cache drops to zero goods, `JsonMapper.ToObject` returns an array node, and asking that node for `Keys` throws because it is not an object. Neither callback runs, so the exchange panel, which passes both a success and a failure callback, hears nothing. Under the new lines the array is recognised as not being a table of types, the three goods stay, and the failure callback runs.

The task load fails in the same way. `taskList.Clear()` runs before the loop reads `tList.Count`. With five cached tasks and a `tList` of null, the list goes from five to zero and then the loop condition throws. With the check placed ahead of the clear, the five tasks remain and the failure callback is invoked. The clear itself stays in place, because the comment there says that lists already handed out are meant to stay current, so swapping in a new list would break that.

The two record loads are quieter. They assign the result of `ToObject` straight to the field, so an unreadable list replaces good records with null and the success callback still runs. A panel that then asks for its records most likely draws an empty history although real entries were loaded a moment earlier. Any code that touches the field without going through a getter would also be exposed to that null.

The honor load already suspects a null result, since it tests for one before stamping `loadedDataTime`. The test comes too late, though: `honorData` has been overwritten by then, and success is reported regardless. I want to parse into a local, reject null, stamp the time on the new object and publish it last. The kept rankings then also keep their original load time, so the freshness check goes on judging them by when they really arrived.

The rule I settle on is that null means unreadable and an empty collection means empty. A records reply of `[]` parses to a list with zero entries, which is stored and reported as a success just as it is now. A products value of `{}` is an object with no types, so it gives an empty goods list and a success. Only a body that yields no collection at all is turned away, and that keeps a shop that is really sold out from looking like an error.

The products value `[]` needs a decision, because some servers write an empty table that way. I treat it as unreadable. The present code cannot get through it either, so no reply that works today stops working, and a clean failure with the old goods kept is better than an exception with none. If it turns out that the server does mean an empty shop by it, accepting an empty array is a small follow-up in one place.

For the goods I move the parsing into a private `ParseGoodsList` that returns null for an unusable reply. Keeping it inline would put a failure exit in the middle of a callback that already nests a loop, two null tests and a branch on `IsLocalPayAndUnReview()`. With the method separate, the callback is reduced to parse, reject or publish. It also means the cache changes only after every type has been parsed and sorted, so an exception from a broken goods entry leaves the old list in place as well.

Inside that method the filtering has to come out the same. Every type is kept when `IsLocalPayAndUnReview()` is true, and otherwise only the one under the `prop` key, which folds into a single condition with an or. A type whose value is null or whose list cannot be read is skipped, as happens now, so one bad type does not discard the others. The order is still by descending `sort`. The check for more than one item before sorting can go, because sorting a list of zero or one does nothing.

I considered substituting an empty list whenever parsing gives null. That would prevent the exceptions, but it would still throw away good data and report success, which is the larger half of the problem. I also considered keeping the old data and still calling the success callback. That hides a failed reload from a caller that passed a failure callback precisely to learn about it. Treating the reply like any other failed request fits the contract these methods already have.

Callers will notice one thing: for these replies the success callback no longer runs. The rank panel requests the honor rankings with only a success callback, so it will not redraw after an unreadable reply, exactly as it already does not for a nonzero code. When `IsLocalPayAndUnReview()` is false, the record loads never look at the body, and I leave that path alone, so they still report success without storing anything. The comment on the global records load says that success runs either way, which will no longer hold, so it needs rewording, and so does the overview at the top that ties the callbacks to the return code alone.

I am not trying to validate individual entries. A task that arrives without its action would still fail inside the loop, and deciding what a half-filled entry should mean is a separate question from whether the reply has a body at all. The paged rank list also stays out of this, since a missing page there probably has its own meaning as the end of the list.

Tests should seed each cache, deliver a reply with code 0 and an unreadable section, and assert that the cache is unchanged, the failure callback ran once and the success callback did not run. A second group should deliver readable but empty replies and expect an empty cache with a success. For goods, a reply mixing one unreadable type with a good `prop` list should still give the `prop` goods in descending `sort` order. For tasks, a list reference taken before a good reload should show the new content afterwards.

@@ -4,7 +4,9 @@
  * that are mirrored to the remote cache. Each Req method builds an HTTPReqData with a URL, form
  * and callback and hands it to the EventCenter HttpPost event. In the callback, a retCode of 0
  * stores any parsed data and runs the success callback, and any other code runs the failure
- * callback. Overloads taking isForceReq skip the request when usable cached data exists. Get
+ * callback. A goods, record, task or honor reply with retCode 0 but no readable data also runs
+ * the failure callback, and the cache stays as it was. Overloads taking isForceReq skip the
+ * request when usable cached data exists. Get
  * methods other than GetGoodsById substitute empty objects for null, and ClearAllData resets the
  * cache.
  */
@@ -188,45 +190,15 @@
             {
                 if (retCode == 0)
                 {
-                    // The cache is replaced before parsing, so a response with no usable entries
-                    // leaves an empty list.
-                    luckyCardExchangeGoods = new List<LuckyCardGoodsItemData>();
-                    // info.products is a JSON object whose keys are goods types, each mapping to a
-                    // list of goods.
-                    string productStr =                         jsonData["info"]["products"].ToString("");
-                    JsonData jsondata =                         JsonMapper.ToObject(productStr);
-                    foreach (string typeStr in jsondata.Keys)
-                    {
-                        if (jsondata[typeStr] != null)
-                        {
-                            var datas =                         JsonMapper.ToObject<List<LuckyCardGoodsItemData>>(jsondata[typeStr].ToString(""));
-                            if (datas != null)
-                            {
-                                // When IsLocalPayAndUnReview is true, every type's goods are kept;
-                                // otherwise only the list under the prop type's key is kept.
-                                if (LobbyMgr.Instance.IsLocalPayAndUnReview())
-                                {
-                                    luckyCardExchangeGoods.AddRange(datas);
-                                }
-                                else
-                                {
-                                    if (typeStr == LuckyCardGoodsType.prop.ToString(""))
-                                    {
-                                        luckyCardExchangeGoods.AddRange(datas);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // Orders by descending sort value; for example, sort values 1, 5 and 3 come
-                    // out as 5, 3, 1.
-                    if (luckyCardExchangeGoods.Count > 1)
-                    {
-                        luckyCardExchangeGoods.Sort((data1, data2) =>
-                        {
-                            return data2.sort.CompareTo(data1.sort);
-                        });
-                    }
+                    // The cache is replaced only after the whole reply has been parsed. An
+                    // unreadable reply keeps the goods loaded earlier and counts as a failure.
+                    var goods =                                 ParseGoodsList(jsonData["info"]["products"].ToString(""));
+                    if (goods == null)
+                    {
+                        failCallback?.Invoke();
+                        return;
+                    }
+                    luckyCardExchangeGoods =                    goods;
                     succeCallback?.Invoke();
                 }
                 else
@@ -275,11 +247,20 @@
                 if (retCode == 0)
                 {
                     // Records are stored and passed to UpdateAllRecords only when
-                    // IsLocalPayAndUnReview is true. The success callback runs either way, so
-                    // callers may then read the old or an empty list.
+                    // IsLocalPayAndUnReview is true. Otherwise the body is not read and the
+                    // success callback still runs, so callers may then read the old or an empty
+                    // list.
                     if (LobbyMgr.Instance.IsLocalPayAndUnReview())
                     {
-                        luckyCardRecords =                   JsonMapper.ToObject<List<LuckyCardRecordData>>(jsonData["info"]["products"].ToString(""));
+                        var records =                        JsonMapper.ToObject<List<LuckyCardRecordData>>(jsonData["info"]["products"].ToString(""));
+                        // An unreadable list keeps the cached records and counts as a failure; an
+                        // empty list is stored as usual.
+                        if (records == null)
+                        {
+                            failCallback?.Invoke();
+                            return;
+                        }
+                        luckyCardRecords =                   records;
                         UpdateAllRecords( luckyCardRecords);
                     }
                     succeCallback?.Invoke();
@@ -312,7 +293,15 @@
                     // from info.productsAll and is stored only when IsLocalPayAndUnReview is true.
                     if (LobbyMgr.Instance.IsLocalPayAndUnReview())
                     {
-                        luckyCardMyRecords =                   JsonMapper.ToObject<List<LuckyCardMyRecordData>>(jsonData["info"]["productsAll"].ToString(""));
+                        var myRecords =                        JsonMapper.ToObject<List<LuckyCardMyRecordData>>(jsonData["info"]["productsAll"].ToString(""));
+                        // An unreadable list keeps the player's cached records and counts as a
+                        // failure.
+                        if (myRecords == null)
+                        {
+                            failCallback?.Invoke();
+                            return;
+                        }
+                        luckyCardMyRecords =                   myRecords;
                     }
                     succeCallback?.Invoke();
                 }
@@ -447,6 +436,13 @@
                 if (retCode == 0)
                 {
                     var tList =         JsonMapper.ToObject<List<LuckyCardTaskData>>(jsonData["info"]["list"].ToString(""));
+                    // Checked before the clear below, so an unreadable list keeps the cached tasks
+                    // and counts as a failure.
+                    if (tList == null)
+                    {
+                        failCallback?.Invoke();
+                        return;
+                    }
                     // The list is cleared in place rather than replaced, so lists already returned
                     // by GetTaskList stay current.
                     taskList.Clear();
@@ -532,15 +528,18 @@
             {
                 if (retCode == 0)
                 {
-                    // The whole info object maps to LuckyCardHonorData; a null result leaves
-                    // honorData null until GetHonorRankData substitutes an empty one.
-                    honorData=                              JsonMapper.ToObject<LuckyCardHonorData>(jsonData["info"].ToString(""));
-                    if (honorData!=null)
-                    {
-                        // Stamps the load time that the forced-flag overload uses for its
-                        // freshness check.
-                        honorData.loadedDataTime =          DateTimeUtils.GetTimeStamp(false);
-                    }
+                    // The whole info object maps to LuckyCardHonorData; a null result keeps the
+                    // rankings loaded earlier, with their old load time, and counts as a failure.
+                    var loadedHonor =                       JsonMapper.ToObject<LuckyCardHonorData>(jsonData["info"].ToString(""));
+                    if (loadedHonor == null)
+                    {
+                        failCallback?.Invoke();
+                        return;
+                    }
+                    // Stamps the load time that the forced-flag overload uses for its freshness
+                    // check.
+                    loadedHonor.loadedDataTime =            DateTimeUtils.GetTimeStamp(false);
+                    honorData =                             loadedHonor;
                     succeCallback?.Invoke();
                 }
                 else
@@ -642,6 +641,47 @@
         }
 
         #region 数据操作
+        /// <summary>
+        /// Parses info.products, a JSON object whose keys are goods types, each mapping to a list
+        /// of goods. Returns null when the text is not such an object; an object without goods
+        /// gives an empty list.
+        /// </summary>
+        /// <param name="productStr"></param>
+        /// <returns></returns>
+        private static List<LuckyCardGoodsItemData> ParseGoodsList(string productStr)
+        {
+            JsonData jsondata =                         JsonMapper.ToObject(productStr);
+            if (jsondata == null || !jsondata.IsObject)
+            {
+                return null;
+            }
+
+            var goods =                                 new List<LuckyCardGoodsItemData>();
+            foreach (string typeStr in jsondata.Keys)
+            {
+                // A type without a readable list is skipped; the other types still count.
+                if (jsondata[typeStr] == null) continue;
+                var datas =                             JsonMapper.ToObject<List<LuckyCardGoodsItemData>>(jsondata[typeStr].ToString(""));
+                if (datas == null) continue;
+
+                // When IsLocalPayAndUnReview is true, every type's goods are kept; otherwise only
+                // the list under the prop type's key is kept.
+                if (LobbyMgr.Instance.IsLocalPayAndUnReview()
+                    || typeStr == LuckyCardGoodsType.prop.ToString(""))
+                {
+                    goods.AddRange(datas);
+                }
+            }
+
+            // Orders by descending sort value; for example, sort values 1, 5 and 3 come out as
+            // 5, 3, 1.
+            goods.Sort((data1, data2) =>
+            {
+                return data2.sort.CompareTo(data1.sort);
+            });
+            return goods;
+        }
+
         /// <summary>
         /// 更新跑马灯兑换记录   有新记录时通知刷新
         /// </summary>
